The provider read query already works out a readable integrator type (Online, Offline, FTP), but the Provider model offers no field for it, so anything showing a provider has to decode the number again. A loaded provider should carry that name, and one built in code should report the same name from its type. Code holding only an integrator type or status code should also be able to ask Provider for the name. Each code's name should be defined once, so the query and the C# side cannot drift apart. Unknown codes stay null, and the query's columns and results must not change.

GetQuery already does the work of naming the integrator type. Its first CASE expression turns integratortype 1, 2 and 3 into Online, Offline and FTP and returns the result under the alias integratortypename. What is missing is a place for it to land. The class declares IntegratorType as a long, and next to the other derived values such as SourceName there is no string for the type's name.

The cost falls on whoever displays a provider. Take a row with integratortype 3. Today the database returns 3 and 'FTP', the object keeps IntegratorType = 3, and the text has no property here to go to. I assume BaseInfo does not declare an IntegratorTypeName either, since the notion belongs to providers, but that should be checked before this goes in. A screen that wants the word has to carry its own table of three names.

The second half of the problem is that the names live only inside SQL string literals. C# code that holds just a code, for instance to label a filter, cannot reach them. The same is true of the status names Installed and Uninstalled in the second CASE. Any copy made elsewhere can drift from the query without anything noticing.

The smallest answer is a plain auto-property called IntegratorTypeName, filled by the alias the way SourceName is filled. That fixes loaded rows, but a Provider built in code with IntegratorType = 2 would report null, and the names would still be locked in the SQL. I want one definition that both sides use.

So I put the pairs in two private static dictionaries, IntegratorTypeNames and StatusNames, keyed by long because IntegratorType is a long. Explicit keys are better than an array indexed by position, since the codes are stored values and should be readable next to their names. The dictionaries are never written after they are initialised, so sharing them between threads is safe.

GetQuery then builds both CASE columns through a small helper, NameColumn, which takes the code column, the pairs and the alias. For statusid it produces CASE WHEN ellanointegrations_providers.statusid = 1 THEN 'Installed'::text WHEN ellanointegrations_providers.statusid = 2 THEN 'Uninstalled'::text ELSE NULL::text END AS statusname. Apart from line breaks and spacing, that is the expression written by hand today. Both columns keep their positions in the array, with the id and name aliases between them, so a reader that goes by position sees no difference.

A Dictionary does not promise an enumeration order. That is harmless here: every WHEN compares the same column with a different constant, so at most one branch can match and their order cannot affect the result. The names are placed in the SQL as quoted literals, so a future name containing a single quote would break the statement. None of the five does, and I state the constraint in the comment beside the first dictionary.

The alternative is to stop computing the names in SQL and derive them only in C#. I reject that because the aliases integratortypename and statusname are part of what the query returns, and other code may sort on them or read them directly from the rows. Keeping the columns costs little once they come from the same pairs.

IntegratorTypeName needs a setter, because the row mapper probably assigns properties by matching column aliases, and a read-only property might be skipped or might fail. The getter returns the assigned value when there is one and otherwise looks the name up from IntegratorType. For the row with code 3, the mapper assigns "FTP" and the property returns "FTP". For an object made in code with IntegratorType = 2 and nothing assigned, it returns "Offline".

Unknown codes keep today's meaning. With integratortype 7 the SQL gives NULL, the setter receives null, the getter falls through to the lookup, and that finds nothing and returns null as well. A fresh Provider has IntegratorType 0, which also has no name, so it reports null instead of throwing. One limit remains: if someone loads a row and then changes IntegratorType on the object, the assigned name stays as loaded. For a read model I accept that, and the property's comment says the loaded value wins.

The class is marked Serializable, which makes the new backing field matter. Binary deserialization rejects older data that lacks a field unless the field is marked optional. I do not know whether any Provider is kept in that form, in a session or a cache, but the protection is one attribute. That is why I write the backing field out and put OptionalField on it, which brings in System.Runtime.Serialization. An object restored from older data has a null field and simply uses the lookup. Serializers that write public properties will now include one extra value, which is the intended visible effect.

For callers that have only a code, two public static methods, GetIntegratorTypeName and GetStatusName, return the same names or null. They share a private FindName built on TryGetValue, so a missing key never raises an exception. I do not add a StatusName property. StatusId probably comes from BaseInfo, and the statusname alias may well be received there too; declaring a second one here could hide it and confuse the mapper.

The comments have to follow. The file header and the class summary list what the model carries, so both gain the integrator type name, and the header says where the pairs live. The summary on GetQuery still describes the codes correctly, but it should point to the dictionaries, so that someone adding a fourth integrator type goes there and not looking for a literal in the SQL.

Tests should pin three things. The lookups should return Online, Offline and FTP for 1 to 3, Installed and Uninstalled for 1 and 2, and null for 0 and for an unlisted code. The property should return the assigned text when set and the looked-up name when not. Finally, a query against a database holding one provider of each type, plus one with an unlisted code, should return integratortypename and statusname values equal to what the lookups give, because that agreement is the whole point of sharing the pairs.

@@ -1,6 +1,8 @@
 /*
  * Describes an integration provider for reading. The scalar properties carry the provider row
- * together with its source name and its installed app's title and unique id. ProviderSettings and
+ * together with its integrator type name, its source name and its installed app's title and unique
+ * id. IntegratorTypeNames and StatusNames pair the codes with their names, both for GetQuery and
+ * for the name lookups at the end of the class. ProviderSettings and
  * Service are lists that no column in GetQuery fills. GetQuery selects from
  * ellanointegrations_providers with two left joins, __TableName gives the info view name, and
  * GetDefaultSort orders rows by ProviderId ascending.
@@ -13,15 +15,37 @@
 using Ellano.Data.Expressions;
 using Ellano.Platform.Keys;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ellano.Platform.Integrations.Infos
 {
     /// <summary>
-    /// Read model of a provider, with its source name and installed app.
+    /// Read model of a provider, with its integrator type name, source name and installed app.
     /// </summary>
     [Serializable]
     public class Provider : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Names of the integratortype codes. GetQuery puts the names into its SQL as quoted
+        /// literals, so a name here or in StatusNames must not contain a single quote.
+        /// </summary>
+        private static readonly Dictionary<long, string> IntegratorTypeNames = new Dictionary<long, string>
+        {
+            { 1, "Online" },
+            { 2, "Offline" },
+            { 3, "FTP" }
+        };
+
+        /// <summary>
+        /// Names of the statusid codes, used in the same way as IntegratorTypeNames.
+        /// </summary>
+        private static readonly Dictionary<long, string> StatusNames = new Dictionary<long, string>
+        {
+            { 1, "Installed" },
+            { 2, "Uninstalled" }
+        };
+
         public long ProviderId { get; set; }
         public long IntegratorType { get; set; }
         public string ProviderName { get; set; }
@@ -43,6 +67,20 @@
         /// Null when RefSourceId matches no row in ellano_sources.
         /// </summary>
         public string SourceName { get; set; }
+
+        // Optional, so that a Provider serialized without this field can still be read back.
+        [OptionalField]
+        private string integratorTypeName;
+
+        /// <summary>
+        /// Filled from the integratortypename column of GetQuery. When nothing was loaded, the name
+        /// is looked up from IntegratorType. It is null for a code that has no name.
+        /// </summary>
+        public string IntegratorTypeName
+        {
+            get { return integratorTypeName ?? GetIntegratorTypeName(IntegratorType); }
+            set { integratorTypeName = value; }
+        }
 
         public List<ProviderSetting> ProviderSettings { get; set; }
 
@@ -67,8 +105,8 @@
             }
 
         /// <summary>
-        /// The CASE columns turn codes into names: integratortype 1, 2 and 3 become Online, Offline
-        /// and FTP, and statusid 1 and 2 become Installed and Uninstalled. Any other code gives
+        /// The CASE columns turn codes into names: integratortypename is built from the pairs in
+        /// IntegratorTypeNames and statusname from those in StatusNames. Any other code gives
         /// NULL. The id and name aliases repeat providerid and providername under generic names.
         /// </summary>
         public override Select GetQuery()
@@ -97,14 +135,10 @@
 							"ellanointegrations_providers.refsourceid",
 							"ellanointegrations_providers.installedappid",
 							"s.sourcename",
-                            @"CASE WHEN ellanointegrations_providers.integratortype = 1 THEN 'Online'::text
-                                WHEN ellanointegrations_providers.integratortype = 2 THEN 'Offline'::text
-                             WHEN ellanointegrations_providers.integratortype = 3 THEN 'FTP'::text ELSE NULL::text END 
-                             AS integratortypename",
+                            NameColumn("integratortype", IntegratorTypeNames, "integratortypename"),
                               @"ellanointegrations_providers.providerid AS id",
                               @"ellanointegrations_providers.providername AS name",
-							 @"CASE WHEN ellanointegrations_providers.statusid = 1 THEN 'Installed'::text
-                                WHEN ellanointegrations_providers.statusid = 2 THEN 'Uninstalled'::text ELSE NULL::text END AS statusname",
+                            NameColumn("statusid", StatusNames, "statusname"),
                              "ellanointegrations_providers.enablessl","ellano_installedapps.apptitle as installedapp","ellano_installedapps.uniqueid as appuniqueid"
 							};
 
@@ -117,6 +151,24 @@
             // the caller.
             return select;
         }
+
+        /// <summary>
+        /// Builds a CASE column that gives the name for each code in names and NULL for any other
+        /// code. codeColumn is a column of ellanointegrations_providers.
+        /// </summary>
+        private static string NameColumn(string codeColumn, Dictionary<long, string> names, string alias)
+        {
+            var sql = new StringBuilder("CASE");
+
+            // Each code occurs once, so the order of the WHEN branches does not matter.
+            foreach (var pair in names)
+            {
+                sql.AppendFormat(" WHEN ellanointegrations_providers.{0} = {1} THEN '{2}'::text", codeColumn, pair.Key, pair.Value);
+            }
+
+            return sql.Append(" ELSE NULL::text END AS ").Append(alias).ToString();
+        }
+
         public string __TableName
         {
             get
@@ -140,6 +192,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the same name for an integratortype code as GetQuery does, or null when the code
+        /// has no name.
+        /// </summary>
+        public static string GetIntegratorTypeName(long integratorType)
+        {
+            return FindName(IntegratorTypeNames, integratorType);
+        }
+
+        /// <summary>
+        /// Gives the same name for a provider's statusid code as GetQuery does, or null when the
+        /// code has no name.
+        /// </summary>
+        public static string GetStatusName(long statusId)
+        {
+            return FindName(StatusNames, statusId);
+        }
+
+        private static string FindName(Dictionary<long, string> names, long code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
 
 
     }
